The branch connection list can only be read in the order the search returns it. Column headings do not react to clicks, and finding one customer, server or database means scrolling through everything. We want to narrow the loaded list by typing, across the identifying columns or in one chosen column, and to order it by clicking a heading, all without querying again. The selected record should stay selected while it remains in view, and the count should show matches against the total. Ctrl+F should reach the filter, and Escape there should clear it before offering to close. A failed search should leave an empty list, never a partial one.

ProSearch writes each record straight into the grid with dgv.Rows.Add and keeps nothing else except the trimmed customer code in the row's Tag. Once the loop ends, the grid is the only copy of the result. Any other view of the same data, narrower or in another order, therefore needs either another query or some juggling of grid rows.

The columns are created with DataGridViewColumnSortMode.Programmatic, which tells the grid to leave sorting to the form's own code. The event wiring beside the control creation hooks only the three button clicks, so that code does not exist and a click on a heading changes nothing. Finding a server name among 13 columns is done by eye.

The step that makes both features simple is to keep the loaded records. ProSearch builds one string array per record, in the order of the C_ indices, and holds the list in _rows. BindRows then derives the grid from that list: filter, sort, fill, count, select. Searching, typing and heading clicks all pass through it, so the rules cannot drift apart.

I consider hiding rows through their Visible property and calling the grid's own Sort with a comparer. That avoids a second copy, but returning to the order of the search needs a stored sequence number, hiding the row that holds the current cell needs special care, and the count has to walk the rows anyway. Querying again with conditions is worse: it needs new parameters on both the API client and the local service, and the API call is waited on synchronously, so each keystroke would block the window.

The filter splits the typed text on whitespace and requires every word to occur somewhere in the searched columns, ignoring case. With the box's column choice on 전체 those columns are the customer code, 지점구분, catalog, database, source, server and uid. Choosing one heading restricts the words to that column. The choices take their captions from the grid's own column headings, so a renamed heading carries over.

Take two records, one with customer code 1002 and server SRV-A, another with customer code 205 and server SRV-B. Today both are always listed. With the new code, typing "srv 205" leaves only the second, because "srv" matches both servers but "205" matches only its customer code. Typing "srv 205" with the server column chosen leaves nothing, since neither server contains "205".

Sorting needs some thought because every value is text. Plain text comparison puts "1002" before "205". CompareCell treats values made only of digits as numbers and places them ahead of other text, so customer codes "1002", "A17" and "205" come out ascending as 205, 1002, A17 and descending as A17, 1002, 205. When two digit strings have the same numeric value, such as "012" and "12", it falls back to comparing the text, which keeps the ordering well defined. Today those three records simply stay in the order the search delivered them.

Blank cells go to the end in both directions, since someone ordering by a column wants the filled values first. The 상호 column is always written as an empty string, so ordering by it leaves the list as it was: LINQ ordering is stable and ties keep their incoming order. A first click on a heading sorts ascending, a second descending, and a third returns to the order of the search. The sort arrow in the heading follows that state. Filter and order both survive a new search, because they live in the form and not in the rows.

The type SortOrder exists in both System.Windows.Forms and Microsoft.Data.SqlClient, and the file imports both, so the short name would not compile. I hold the state as a column index and a boolean, and write the full name only where the arrow is set.

Selection needs care on a rebind. ProSearch ends by selecting the first row and putting the current cell in column 1, and a fresh search should still do exactly that, so it passes null to BindRows. For typing and heading clicks, RebindRows passes the current row's record, and that record is selected again if it is still shown; otherwise the first row is taken. This is why the row's Tag now holds the whole record and not just the customer code: two records may share a code, while the array reference identifies one. The grid is a private field, so nothing outside the form should depend on that Tag. Because setting the current cell scrolls it into view, RebindRows also restores the horizontal scroll offset; otherwise a click on the uid heading could jump the grid back to the left.

The status text stays "  DataCount : 1,234 건" when all 1234 records are shown. If five of them match, it reads "  DataCount : 5 / 1,234 건". An empty match shows 0 against the total, which tells the user that the filter hides the records and not that the search found none.

Failure handling changes slightly. At present an exception halfway through the loop leaves the rows added so far in the grid with an empty status text, which looks like a short result. Filtering such a fragment would be misleading, so the records are collected in a local list and published only when the loop completes. Until then _rows is null, and RebindRows returns at once in that state, which also covers the moment in construction when the column choice is first set. The error log entry and message box in ProSearch need no change.

On the keyboard, Escape currently asks about closing wherever the focus is. In a filter box that is irritating, so Escape first closes an open column choice, then clears text in a focused filter box, and otherwise asks as it does now. Ctrl+F moves to the box and selects its text, and Enter moves on to the grid. If the main window uses Ctrl+F for something of its own, this form probably takes the key first; that is worth checking. The main window opens the form through its parameterless constructor, which keeps its signature.

Tests should pin down the comparison with digits, mixed text and equal numbers such as "012" and "12", blanks last in both directions, the three-click cycle, several words spread over different columns, and the status text with and without a filter. By hand I would check that a selected record stays selected through a sort, that F6 still lands on the first row with the filter kept, and that the toolbar holds the extra controls at the form's smallest width. Rebuilding all matching rows on each keystroke is probably fine for a list of branches; if it ever grows large, a short delay before rebinding would be the next step.

@@ -7,8 +7,11 @@
  * that, Resize and FormClosed write the window settings back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -36,19 +39,43 @@
         // C-20: 매직넘버 상수화
         private const int C_USE = 0; private const int C_CUSTCD = 1; private const int C_SANGHO = 2;
         /// <summary>
-        /// Indices 0 to 12 follow the tuple order in InitializeComponent_Impl and the argument
-        /// order of Rows.Add in ProSearch, so all three must change together.
+        /// Indices 0 to 12 follow the tuple order in InitializeComponent_Impl and the order of the
+        /// record arrays built in ProSearch, so all three must change together. Filtering and
+        /// sorting read the record arrays through the same indices.
         /// </summary>
         private const int C_JIJUM = 3; private const int C_CATALOG = 4; private const int C_DATABASE = 5;
         private const int C_SOURCE = 6; private const int C_DRIVER = 7; private const int C_PROVIDER = 8;
         private const int C_PWD = 9; private const int C_SECURITY = 10; private const int C_SERVER = 11;
         private const int C_UID = 12;
+
+        /// <summary>
+        /// Columns the filter box looks in. cboFilterCol lists them in this order after its "전체"
+        /// entry, so entry i + 1 stands for FILTER_COLS[i].
+        /// </summary>
+        private static readonly int[] FILTER_COLS =
+        {
+            C_CUSTCD, C_JIJUM, C_CATALOG, C_DATABASE, C_SOURCE, C_SERVER, C_UID
+        };
+
+        /// <summary>
+        /// Records of the last search in the order it returned them, one array per record in C_
+        /// index order. Null until a search has succeeded, and again after one has failed.
+        /// </summary>
+        private List<string[]> _rows;
+        /// <summary>
+        /// Column the grid is sorted by, or -1 for the order the search returned.
+        /// </summary>
+        private int _sortCol = -1;
+        private bool _sortDesc = false;
 
         private System.ComponentModel.IContainer components;
         private ToolStrip tsMain;
         private ToolStripButton btnSearch;
         private ToolStripButton btnPrintSetup;
         private ToolStripButton btnClose;
+        private ToolStripLabel lblFilter;
+        private ToolStripComboBox cboFilterCol;
+        private ToolStripTextBox txtFilter;
         private DataGridView dgv;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
@@ -113,7 +140,24 @@
                 case Keys.F12:
                     AppGlobals.ShowPrinterSetupDialog(this);
                     return true;
+                case Keys.Control | Keys.F:
+                    // The old text is selected, so typing replaces it at once.
+                    txtFilter.Focus();
+                    txtFilter.SelectAll();
+                    return true;
                 case Keys.Escape:
+                    // Inside the filter controls Escape first undoes what the user is doing there.
+                    // Only after that does it ask about closing.
+                    if (cboFilterCol.DroppedDown)
+                    {
+                        cboFilterCol.DroppedDown = false;
+                        return true;
+                    }
+                    if (txtFilter.Focused && txtFilter.Text.Length > 0)
+                    {
+                        txtFilter.Text = "";
+                        return true;
+                    }
                     // Escape is consumed whether or not the user confirms closing.
                     if (MessageBox.Show(this.Text + " 종료 하시겠습니까?", "확인",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -182,11 +226,13 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // The grid and status text are cleared first. If an exception occurs partway
-                // through, rows added before it stay in the grid.
+                // The grid, the status text and the kept records are cleared first. They are filled
+                // again only after every record has been read, so a failed search leaves an empty
+                // grid rather than part of a result.
                 dgv.Rows.Clear();
                 lblStatus.Text = "";
-                int n = 0;
+                _rows = null;
+                var loaded = new List<string[]>();
                 // CS-09: Host API 우선, 폴백 로컬
                 System.Collections.Generic.IEnumerable<SylaFen.Core.Models.As040Row> rows;
                 if (QuatafenApiClient.Instance.IsLoggedIn)
@@ -203,25 +249,22 @@
                 }
                 foreach (var r in rows)
                 {
-                    // Values are passed in column order. The second string argument fills the 상호
-                    // column and is always empty here.
-                    int idx = dgv.Rows.Add(
+                    // Values are placed in column order. The third one fills the 상호 column and is
+                    // always empty here.
+                    loaded.Add(new[]
+                    {
                         SafeNum(r.use_040),
                         SS(r.custcd_040), "",  // C_CUSTCD, C_SANGHO
                         SS(r.jijumnm),
                         SS(r.catalog_040), SS(r.database_040), SS(r.source_040),
                         SS(r.driver_040), SS(r.provider_040), SS(r.pwd_040),
-                        SS(r.security_040), SS(r.server_040), SS(r.uid_040));
-                    // The row's Tag keeps the trimmed customer code apart from the displayed cell
-                    // text.
-                    dgv.Rows[idx].Tag = SS(r.custcd_040);
-                    n++;
+                        SS(r.security_040), SS(r.server_040), SS(r.uid_040)
+                    });
                 }
-                // The count uses grouping, so 1234 rows display as "1,234".
-                lblStatus.Text = $"  DataCount : {n:#,##0} 건";
-                // The current cell is placed on column 1 of the first row, the customer code
-                // column, and that row is the only one selected.
-                if (dgv.Rows.Count > 0) { dgv.ClearSelection(); dgv.Rows[0].Selected = true; dgv.CurrentCell = dgv.Rows[0].Cells[1]; }
+                _rows = loaded;
+                // A new result starts on its first row. The filter text and the sort column stay
+                // in force.
+                BindRows(null);
             }
             catch (Exception ex)
             {
@@ -229,6 +272,132 @@
                 MessageBox.Show("조회 오류: " + ex.Message, "지점정보관리", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { Cursor = Cursors.Default; }
+        }
+
+        // ========================================================
+        //  필터 / 정렬 (재조회 없이 _rows 기준)
+        // ========================================================
+        /// <summary>
+        /// Fills the grid from _rows, filtered and sorted as the toolbar and the headers say. The
+        /// given record becomes the current row if it is still shown, otherwise the first row does.
+        /// </summary>
+        private void BindRows(string[] current)
+        {
+            var shown = SortRows(FilterRows(_rows));
+
+            dgv.Rows.Clear();
+            int curIdx = 0;
+            foreach (var r in shown)
+            {
+                int idx = dgv.Rows.Add(r);
+                // The Tag keeps the record itself, because two records may share a customer code.
+                dgv.Rows[idx].Tag = r;
+                if (ReferenceEquals(r, current)) curIdx = idx;
+            }
+
+            // The count uses grouping, so 1234 rows display as "1,234". The total is added only
+            // while the filter hides something.
+            lblStatus.Text = shown.Count == _rows.Count
+                ? $"  DataCount : {_rows.Count:#,##0} 건"
+                : $"  DataCount : {shown.Count:#,##0} / {_rows.Count:#,##0} 건";
+
+            // The current cell is placed on the customer code column, and its row is the only one
+            // selected.
+            if (dgv.Rows.Count > 0)
+            {
+                dgv.ClearSelection();
+                dgv.Rows[curIdx].Selected = true;
+                dgv.CurrentCell = dgv.Rows[curIdx].Cells[C_CUSTCD];
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept records again after the filter or the sort order has changed. Does
+        /// nothing while no search result is held.
+        /// </summary>
+        private void RebindRows()
+        {
+            if (_rows == null) return;
+            // Setting CurrentCell scrolls to the customer code column, so the horizontal position
+            // is put back afterwards.
+            int offset = dgv.HorizontalScrollingOffset;
+            BindRows(dgv.CurrentRow?.Tag as string[]);
+            dgv.HorizontalScrollingOffset = offset;
+        }
+
+        /// <summary>
+        /// Keeps the records in which every typed word occurs, ignoring case. The words may be
+        /// found in different columns unless one column is chosen in cboFilterCol.
+        /// </summary>
+        private List<string[]> FilterRows(List<string[]> source)
+        {
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return source;
+
+            int sel = cboFilterCol.SelectedIndex;
+            var cols = sel > 0 ? new[] { FILTER_COLS[sel - 1] } : FILTER_COLS;
+            return source
+                .Where(r => words.All(word =>
+                    cols.Any(c => r[c].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Blank cells come last in both directions. Equal cells keep the order of the search.
+        /// </summary>
+        private List<string[]> SortRows(List<string[]> source)
+        {
+            if (_sortCol < 0) return source;
+
+            var comparer = Comparer<string>.Create(CompareCell);
+            var filledFirst = source.OrderBy(r => r[_sortCol].Length == 0);
+            var sorted = _sortDesc
+                ? filledFirst.ThenByDescending(r => r[_sortCol], comparer)
+                : filledFirst.ThenBy(r => r[_sortCol], comparer);
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Values made only of digits compare as numbers and come before other text, so "205" comes
+        /// before "1002" and both come before "A17".
+        /// </summary>
+        private static int CompareCell(string x, string y)
+        {
+            bool xNum = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out long nx);
+            bool yNum = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out long ny);
+            if (xNum != yNum) return xNum ? -1 : 1;
+            if (xNum && nx != ny) return nx.CompareTo(ny);
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Clicks on one header go ascending, descending, then back to the order of the search.
+            if (e.ColumnIndex != _sortCol) { _sortCol = e.ColumnIndex; _sortDesc = false; }
+            else if (!_sortDesc) { _sortDesc = true; }
+            else { _sortCol = -1; _sortDesc = false; }
+
+            // SortOrder also exists in Microsoft.Data.SqlClient, so the full name is needed.
+            var glyph = _sortDesc
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+            foreach (DataGridViewColumn col in dgv.Columns)
+                col.HeaderCell.SortGlyphDirection =
+                    col.Index == _sortCol ? glyph : System.Windows.Forms.SortOrder.None;
+
+            RebindRows();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) => RebindRows();
+        private void cboFilterCol_SelectedIndexChanged(object sender, EventArgs e) => RebindRows();
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list is already filtered while typing, so Enter only moves on to the grid.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            dgv.Focus();
         }
 
         private void btnSearch_Click(object sender, EventArgs e) => ProSearch();
@@ -320,9 +489,16 @@
             dgv = new DataGridView();
             stBar = new StatusStrip();
             lblStatus = new ToolStripStatusLabel();
+            lblFilter = new ToolStripLabel();
+            cboFilterCol = new ToolStripComboBox();
+            txtFilter = new ToolStripTextBox();
             btnSearch.Click += btnSearch_Click;
             btnPrintSetup.Click += btnPrintSetup_Click;
             btnClose.Click += btnClose_Click;
+            cboFilterCol.SelectedIndexChanged += cboFilterCol_SelectedIndexChanged;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 
             // Layout stays suspended until every control has been added, and it resumes at the end
             // of this method.
@@ -342,7 +518,14 @@
             ToolBarHelper.SetTsBtn(btnPrintSetup, "설정", DrawIcon_Print(), ToolBarHelper.TbColorPrintSetup);
             ToolBarHelper.SetTsBtn(btnClose, "종료(ESC)", DrawIcon_Close(), ToolBarHelper.TbColorClose);
             tsMain.Items.AddRange(new ToolStripItem[] { btnSearch,
-                new ToolStripSeparator(), btnPrintSetup, btnClose });
+                new ToolStripSeparator(), btnPrintSetup, btnClose,
+                new ToolStripSeparator(), lblFilter, cboFilterCol, txtFilter });
+            lblFilter.Text = "검색어"; lblFilter.ForeColor = Color.White;
+            cboFilterCol.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboFilterCol.AutoSize = false; cboFilterCol.Width = 100;
+            txtFilter.AutoSize = false; txtFilter.Width = 180;
+            txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtFilter.ToolTipText = "조회된 목록에서 찾기 (Ctrl+F)";
 
             // === DataGridView ===
             dgv.Dock = DockStyle.Fill; dgv.BackgroundColor = Color.White; dgv.BorderStyle = BorderStyle.None;
@@ -376,6 +559,7 @@
                 {
                     HeaderText = t,
                     ReadOnly = true,
+                    // dgv_ColumnHeaderMouseClick sorts the kept records and sets the arrow.
                     SortMode = DataGridViewColumnSortMode.Programmatic,
                     Width = w,
                     DefaultCellStyle = new DataGridViewCellStyle
@@ -387,6 +571,12 @@
                 });
             }
 
+            // === 필터 대상 컬럼 ===
+            // The captions come from the grid headers, so this runs after the columns exist.
+            cboFilterCol.Items.Add("전체");
+            foreach (int c in FILTER_COLS) cboFilterCol.Items.Add(dgv.Columns[c].HeaderText);
+            cboFilterCol.SelectedIndex = 0;
+
             // === StatusBar ===
             stBar.BackColor = Color.FromArgb(51, 68, 100); stBar.SizingGrip = false;
             lblStatus.ForeColor = Color.White; lblStatus.Font = new Font("굴림", 9f, FontStyle.Bold); lblStatus.Spring = true;
